AOScheduleDialog only takes new schedules before it opens. Setting Idea or calling SelectionSchedule while it is on screen changes what the dialog reports but not what the user sees, so OK can save a choice made against the old schedules. An open dialog should show new schedules straight away, with OK waiting for a fresh selection. SelectionSchedule callers should also be able to supply the recommended schedule.

The dialog holds two arrays, currentSchedules and recommendSchedules, and both go to the schedule control when the form is shown. The Idea setter fills them from the campaign and from the "suggestcyc" property, and SelectionSchedule assigns the first one. Neither does anything further, and the summary on SelectionSchedule admits that the value reaches the control only if the call comes before Shown. After that moment the fields and the screen can disagree.

Say the dialog is open on schedule A and code calls SelectionSchedule with B. Under the present lines currentSchedules becomes B while the control still displays A, and since OK saves the control's selection, the user can store something based on A. With the new lines the control receives B together with the recommendation in force, and OK is disabled until the selection changes. If the same call comes before the form is visible, only the fields change, and B reaches the control on Shown as it does today.

I put the hand-over in one private method, called from the end of the Idea setter and from SelectionSchedule, so both routes behave alike. It checks the form's own Visible property; a separate "already shown" flag would be one more piece of state to keep right. Visible may already be true shortly before Shown fires, in which case the control is simply loaded twice with the same arrays, which should be harmless. A setter that only refreshed the current schedule would leave an outdated recommendation beside it, so both arrays always travel together.

The order around OK matters. I disable the button before loading the control, not after. I still have to check whether loading the control raises its selection event; if it does, OK ends up enabled just as it probably does on opening, and if it does not, OK waits for the user. Either way an earlier choice no longer leaves OK enabled by itself. This is a visible difference for anyone who calls these members on an open dialog. The existing callers pass the idea to the constructor of a fresh dialog, before it is visible, so they get what they get today.

The recommendation can currently come only from the idea, so I add a SelectionSchedule overload that takes it as a second argument. The one-argument form passes recommendSchedules through unchanged, so existing calls keep the loaded recommendation. A null recommendation is handed on as it is; the control probably meets that already when an idea has none, but it is worth confirming. Tests should pin down that a call before showing leaves the control alone, that a call while visible replaces both arrays on screen, that the one-argument form keeps the recommendation, and that switching Idea on an open dialog loads the new campaign's schedules.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a schedule for the campaign behind an idea's first data item, then saves
  * it. Setting Idea loads that campaign's current schedule and a recommended one stored under
- * "suggestcyc"; both go to the schedule control when the form is shown. Changing the selection
+ * "suggestcyc"; both go to the schedule control when the form is shown, or at once if it is
+ * already visible. Changing the selection
  * enables OK, and OK saves the selection through the object manager, traces the idea ID and closes
  * with DialogResult.OK.
  */
@@ -64,6 +65,7 @@
 					}
 					currentSchedules = phoenixCampaign.Schedule;
 					recommendSchedules = (ScheduleTypeSchedule[])mIdea.DataItems[0].Properties["suggestcyc"];
+					RefreshScheduleControl();
 				}
 			}
 		}
@@ -116,12 +118,35 @@
 		}
 
 		/// <summary>
-		/// This only sets the field. It reaches the control only if called before Shown, and OK
-		/// overwrites it.
+		/// Replaces the current schedule and keeps the recommended one. Before the form is visible
+		/// this only sets the field, which reaches the control on Shown; afterwards the control is
+		/// updated at once. OK overwrites the field.
 		/// </summary>
 		public void SelectionSchedule(ScheduleTypeSchedule[] schedules)
 		{
+			SelectionSchedule(schedules, recommendSchedules);
+		}
+
+		/// <summary>
+		/// Replaces both the current schedule and the recommended one loaded with the idea.
+		/// </summary>
+		public void SelectionSchedule(ScheduleTypeSchedule[] schedules, ScheduleTypeSchedule[] recommended)
+		{
 			currentSchedules = schedules;
+			recommendSchedules = recommended;
+			RefreshScheduleControl();
+		}
+
+		private void RefreshScheduleControl()
+		{
+			if (!base.Visible)
+			{
+				return;
+			}
+			// An earlier selection no longer applies. OK is disabled first, so that a selection
+			// change raised while the control loads can still enable it.
+			btOK.Enabled = false;
+			AOScheduleControl.SelectionSchedule(currentSchedules, recommendSchedules);
 		}
 
 		protected override void Dispose(bool disposing)
